The cricket tooltip shows the win count and the loss count as two bare numbers. To judge how good a fighter a cricket is, the player has to work out the ratio in their head, and that is awkward when comparing several crickets by hovering over them one after another.

The tooltip should also show the share of fights won, as a whole percentage, next to the win count. A cricket with no recorded fights should look exactly as it does today, and nothing else in the tooltip should change.

The record section of `OnGetCricketData` fills two text fields straight from the reply array. `LoseCount` gets `datas[6].ToString()` and `WinCount` gets `datas[5].ToString()`, and the doc comment names indices 5 and 6 as wins and losses. Nothing relates the two numbers. Win rate is the figure a player actually compares, and the tooltip is sticky and hovered repeatedly, so doing the sum by hand on every cricket is the friction I want to remove.

The first question is where to show the rate. Adding a new widget would mean a new named child in the tooltip layout, which this class cannot guarantee exists. Every `CGet` call here names an element the prefab already has. So I will attach the rate to an existing text.

The win count is the natural host, because the rate is a statement about wins. Appending it in parentheses after the count reads as "this many wins, which is this share". The loss count keeps showing its bare number, unchanged.

I will build the win-count string in a small private static helper that takes wins and losses as ints. The record line then stays a single call, like its neighbours. The helper needs no instance state, since it reads neither the configs nor `_isCombineCricket`. Making it static says that, and lets it be exercised without a live tooltip.

The rate is `wins * 100 / total` in integer arithmetic, where total is wins plus losses, so the value is rounded down. The file already relies on integer division elsewhere, for example the price shown as `displayData.Value / 10` and the durability half in `MaxDurability / 2`, and its comments spell that out. Rounding down matches that habit. It also means 100% appears only when there are no losses, which I think is right: a cricket with 99 wins and 1 loss should not read as unbeaten.

On overflow: the values come from a `short[]`, and passing them into int parameters widens them. The largest short times 100 still fits comfortably in an int, so `wins * 100` cannot overflow. Doing the multiplication in short would not even compile without a cast, so the int parameters are the honest type.

The zero case needs care. With no recorded fights the total is zero and the division would throw. I guard on `total <= 0` and return just the count, so a fresh cricket keeps its current display of a plain "0".

The `<= 0` rather than `== 0` also covers any odd reply where the sum is non-positive, without inventing a percentage from it. I am not adding any other validation of the reply. The rest of the method indexes `datas` directly, and this feature is not the place to change that.

The first example is a cricket whose reply has `datas[5] = 5` and `datas[6] = 3`. Today `WinCount` shows "5" and `LoseCount` shows "3". With the helper, the total is 8, the rate is 500 / 8 = 62, and `WinCount` shows "5 (62%)", while `LoseCount` still shows "3".

The second example has `datas[5] = 0` and `datas[6] = 0`. Today and afterwards `WinCount` shows "0", because the guard returns the count alone.

A few boundary pairs check the arithmetic. Three wins and no losses give "3 (100%)". No wins and four losses give "0 (0%)". Two wins and one loss give 200 / 3 = 66, so "2 (66%)".

I considered a localized format through `LocalStringManager.GetFormat`, the way the age and the injury brackets are formatted. That would need a new language key that does not exist yet. A number followed by a percent sign in parentheses reads the same in every language the game is likely to ship. If a translator later wants a different layout, the helper is the single place to switch to a keyed format.

Only the `WinCount` text changes for callers. Its content gains the parenthesised rate whenever at least one fight is on record. `LoseCount`, `LastWin`, the stats, the age and `ShowAfterRefresh` are all untouched, and so are the request and the order of the reply fields.

Two comments need updating so they stay true. The class header says the callback fills "the win record"; I will say it now includes the win rate. I will also put a short comment at the record line, giving the 5-and-3 example in the same style as the other worked examples in the file.

A test should pin down the helper's outputs for these cases:
- (0, 0) gives "0";
- (5, 3) gives "5 (62%)";
- (3, 0) gives "3 (100%)";
- (0, 4) gives "0 (0%)";
- (2, 1) gives "2 (66%)", confirming truncation rather than rounding to nearest.

A large pair such as (30000, 2767) would confirm there is no overflow and yields 3000000 / 32767 = 91.

@@ -2,9 +2,9 @@
  * Fills a sticky mouse tooltip for a cricket item in two stages. Init reads the ItemData argument
  * and looks up the color and part configs. It fills the name, grade, price, description and
  * durability, then starts an asynchronous Extra-domain request keyed by the item id.
- * OnGetCricketData deserializes the reply and fills the combat stats, age and win record from
- * those same configs, then shows the element. The callback depends on the fields that Init sets,
- * so Init must run first.
+ * OnGetCricketData deserializes the reply and fills the combat stats, age and win record (with
+ * the win rate beside the win count) from those same configs, then shows the element. The
+ * callback depends on the fields that Init sets, so Init must run first.
  */
 using FrameWork;
 using TMPro;
@@ -133,7 +133,9 @@
         CGet<TextMeshProUGUI>("MaxAge").text = "/" + LocalStringManager.GetFormat(LanguageKey.LK_Age, maxAge);
         // 战绩
         CGet<TextMeshProUGUI>("LoseCount").text = datas[6].ToString();
-        CGet<TextMeshProUGUI>("WinCount").text = datas[5].ToString();
+        // The win count carries the win rate once at least one fight is on record, so 5 wins and
+        // 3 losses show as "5 (62%)" while a cricket without fights still shows a plain "0".
+        CGet<TextMeshProUGUI>("WinCount").text = GetWinCountText(datas[5], datas[6]);
         // A positive color id means a LastWin entry exists; its name takes the grade color of the
         // higher level of that color and part.
         if(datas[7] > 0)
@@ -148,4 +150,19 @@
         // The element is shown only if it exists.
         Element?.ShowAfterRefresh();
     }
+
+    /// <summary>
+    /// Formats the win count followed by the share of wins among all recorded fights. The rate is
+    /// a whole percentage rounded down, so 2 wins and 1 loss give 66%; without any fight on record
+    /// only the count is returned.
+    /// </summary>
+    private static string GetWinCountText(int wins, int losses)
+    {
+        var total = wins + losses;
+        if (total <= 0)
+            return wins.ToString();
+
+        var rate = wins * 100 / total;
+        return $"{wins} ({rate}%)";
+    }
 }
